A malformed "User Skin" registry value breaks the skinner instead of turning skinning off. If the value has fewer than three semicolon-separated parts, the first call to GetSkinner throws an index exception. Because no instance is ever stored, every later call throws again. A value whose second or third part is empty is still treated as a valid skin. A failed setup can also leave a half-built skin control in SkinFramework while UseSkinning is false. Any setting that cannot be used should fall back to no skinning with no control kept, as an empty setting already does.

The constructor reads the "User Skin" value under the version's key. It sets UseSkinning to true for any non-null, non-empty string and then tries to create the AxSkinFramework control. If that works, it reads the same value a second time, splits it on semicolons and indexes ls[0], ls[1] and ls[2] unconditionally. The only malformed case it guards against is an empty string, and that cannot reach this point because the first check already rejected it. The else branch with the "bad registry settings" comment is therefore dead, and the setting the comment describes is never actually detected.

Take the value "Office 2007 Blue;BLUE.INI". Split gives two parts, so ls[2] throws IndexOutOfRangeException inside the constructor. Nothing catches it. GetSkinner only assigns Instance after the constructor returns, so Instance stays null and every later call to GetSkinner repeats the registry read, creates another control and throws again. The skin control built just before the throw is simply abandoned. A value like ";;" splits into three empty parts and passes today. UseSkinning ends up true, SkinIni is the empty string and SkinLocation points at the Skins folder itself.

A smaller version of the same problem sits in the catch around control creation. The constructor of AxSkinFramework may succeed while BeginInit or EndInit throws. In that case SkinFramework has already been assigned, and the catch only clears UseSkinning, so callers see skinning off but a non-null control. The constructor's own summary says SkinFramework stays null only when the core product is not "welnenix", but the file header promises a fallback to no skinning. A half-initialised control left on the property contradicts that promise.

The folder computation has the same kind of weakness. It takes everything before the last backslash of the executing assembly's Location. If Location has no backslash, for example the empty string an assembly loaded from bytes reports, LastIndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. That escapes the constructor exactly like the index error.

I want all of these to end the same way an empty setting does. UseSkinning should be false, SkinFramework should be null, and GetSkinner should return an instance. The setting should be judged once, before any control is created, so that a bad value never costs a control construction at all.

I will move the parsing into a private static helper. It takes the raw string and returns the split parts only when there are at least three and the second and third are non-empty. Otherwise it returns null. The constructor calls it right after the single registry read and bases UseSkinning on whether parts came back. The second Registry<string> instance and the repeated GetKeyFromCurrentUser call go away, and the later block reads ls directly. This also removes a small race. The value could change between the two reads, and the code would then validate one string and split another.

I considered keeping the structure and wrapping the indexing in a try/catch, as the control creation already is. That would still build the control before finding out the setting is useless. It would also leave the double read in place and keep the validity rule scattered. A length check in the existing else branch was another option, but it runs too late for the same reason. Checking up front keeps the rule in one place and leaves the dead else branch nothing to do, so it disappears.

For the control cleanup I will add a second small private method. It disposes SkinFramework if it is set and then nulls it. The catch around creation calls it, and so does the new fallback for an assembly location without a folder. Dispose runs inside its own try/catch because the control may be only partly initialised when it is called. Whether disposal succeeds matters less than the property ending up null. For the folder, I compute LastIndexOf once, build SkinLocation and SkinIni only when the index is not negative, and otherwise fall back.

For a well-formed value nothing changes. Take "Office 2007 Blue;BLUE.INI;Office2007.cjstyles" with the assembly at C:\App\x.dll. Today SkinLocation becomes C:\App\Skins\Office2007.cjstyles and SkinIni becomes BLUE.INI, and both stay exactly that afterwards. The first part is still read but unused, as its existing comment says. Extra parts beyond the third were ignored before and still are. I do not trim the parts, because that would alter SkinIni or SkinLocation for values that work today.

The visible differences for callers are that malformed values no longer throw from GetSkinner, and ";;"-style values no longer switch skinning on. SkinFramework is also null whenever the constructor abandons skinning. A whitespace-only value splits into one part and is now treated as no skinning instead of crashing. The file header's sentence about when skinning falls back has to name the malformed setting and the missing folder, and the comment that says any non-empty value counts as a request has to go.

LoadSkinWpf I leave alone. It only indexes ls[0], which Split always produces, so it cannot fail on short values. Changing which theme it returns for a malformed setting would be a separate behaviour change. As a result, a two-part value can still map to a WPF theme while the constructor declines to skin. The two paths have different needs, so that split is acceptable.

A test should pin down several cases. A two-part value and ";;" should both leave UseSkinning false and SkinFramework null, and GetSkinner should return without throwing. A three-part value should still produce the same SkinIni and the Skins-folder SkinLocation as before. Because Instance is static and the constructor reads the registry, such tests probably need to reset the instance and write the version key for the current user before each case.

@@ -2,7 +2,8 @@
  * Reads the current user's skin setting from the registry for one core product and version, and
  * exposes it through a single instance created on first use. The constructor turns a non-empty
  * setting into a hosted skin framework control plus the SkinLocation and SkinIni values. It falls
- * back to no skinning when the control cannot be created or the setting is empty. LoadSkinWpf
+ * back to no skinning, keeping no control, when the setting is empty or lacks its three parts,
+ * when the control cannot be created, or when the assembly folder cannot be found. LoadSkinWpf
  * reads the same setting again on each call and maps its first part to a theme name.
  */
 using System;
@@ -86,10 +87,12 @@
                 {
                     Registry<string> r = new Registry<string>();
 
-                    // The value is expected as three parts separated by semicolons. Any non-empty
-                    // value is taken as a request for skinning.
+                    // The value is expected as three parts separated by semicolons. It is read
+                    // once and only taken as a request for skinning when the parts are usable,
+                    // so a bad setting never gets as far as creating the control.
                     string cSkin = (r.GetKeyFromCurrentUser(_SUBKEY, "User Skin") as string);
-                    if ((cSkin != null) && (cSkin.Length > 0))
+                    string[] ls = SplitSkinSetting(cSkin);
+                    if (ls != null)
                     {
                         UseSkinning = true;
                     }
@@ -111,47 +114,85 @@
                         catch (Exception)
                         {
                             UseSkinning = false;
+                            ReleaseSkinFramework();
                         }
                         
                     }
 
                     if (UseSkinning)
                     {
-                        r = new Registry<string>();
-                        cSkin = (r.GetKeyFromCurrentUser(_SUBKEY, "User Skin") as string);
-
-                        string cSkinIniFile = string.Empty;
-                        string cSkinFile = string.Empty;
-                        string cSkinColorFile = string.Empty;
-                        if (cSkin != null)
-                        {
-                            if (cSkin.Length > 0)
-                            {
-                                // From the keys we get 3 values.  Split on the ;'s
-                                string[] ls = cSkin.Split(new char[] { ';' });
-                                // Of the three parts, the second becomes SkinIni, and the third is
-                                // appended to the Skins folder path to form SkinLocation.
-                                cSkinColorFile = ls[0];   // we dont need this, its just telling us the name of the skin, but we have it already
-                                cSkinFile = ls[1];          // ...;BLUE.INI;Office2007.cjstyles
-                                cSkinIniFile = ls[2];
-
-                                // The folder is everything before the last backslash in the
-                                // executing assembly's location, plus a Skins subfolder. Example:
-                                // an assembly at C:\App\x.dll with third part s.ini gives
-                                // C:\App\Skins\s.ini.
-                                SkinLocation = System.Reflection.Assembly.GetExecutingAssembly().Location.Substring(0, System.Reflection.Assembly.GetExecutingAssembly().Location.LastIndexOf('\\')) + "\\Skins\\" + cSkinIniFile;
-
-                                SkinIni = cSkinFile;
-                            }
-                            else
-                            {
-                                //If we didnt find the entries, then we have bad registry settings,
-                                //so let's just not use skinning
-                                UseSkinning = false;
-                            }
-                        }
-                    }
-                }
+                        // Of the three parts, the second becomes SkinIni, and the third is
+                        // appended to the Skins folder path to form SkinLocation.
+                        string cSkinColorFile = ls[0];   // we dont need this, its just telling us the name of the skin, but we have it already
+                        string cSkinFile = ls[1];          // ...;BLUE.INI;Office2007.cjstyles
+                        string cSkinIniFile = ls[2];
+
+                        // The folder is everything before the last backslash in the
+                        // executing assembly's location, plus a Skins subfolder. Example:
+                        // an assembly at C:\App\x.dll with third part s.ini gives
+                        // C:\App\Skins\s.ini.
+                        string assemblyLocation = System.Reflection.Assembly.GetExecutingAssembly().Location;
+                        int folderEnd = assemblyLocation.LastIndexOf('\\');
+                        if (folderEnd >= 0)
+                        {
+                            SkinLocation = assemblyLocation.Substring(0, folderEnd) + "\\Skins\\" + cSkinIniFile;
+
+                            SkinIni = cSkinFile;
+                        }
+                        else
+                        {
+                            //Without a folder for the assembly there is nowhere to look for
+                            //the skin files, so let's just not use skinning
+                            UseSkinning = false;
+                            ReleaseSkinFramework();
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits the "User Skin" setting into its parts. Returns null when the value is missing,
+        /// has fewer than three semicolon-separated parts, or has an empty second or third part.
+        /// </summary>
+        private static string[] SplitSkinSetting(string cSkin)
+        {
+            if ((cSkin == null) || (cSkin.Length == 0))
+            {
+                return null;
+            }
+
+            string[] ls = cSkin.Split(new char[] { ';' });
+            if (ls.Length < 3)
+            {
+                return null;
+            }
+
+            if ((ls[1].Length == 0) || (ls[2].Length == 0))
+            {
+                return null;
+            }
+
+            return ls;
+        }
+
+        /// <summary>
+        /// Drops a control created for a skinning attempt that has been abandoned, so the
+        /// attempt leaves SkinFramework null.
+        /// </summary>
+        private void ReleaseSkinFramework()
+        {
+            if (SkinFramework != null)
+            {
+                try
+                {
+                    SkinFramework.Dispose();
+                }
+                catch (Exception)
+                {
+                    // The control may be only partly initialised; dropping it is enough
+                }
+                SkinFramework = null;
             }
         }
 
